When two restorations of an optical impression cover the same tooth, that tooth is listed twice in the impression's display teeth, so the short name and tree label show it twice. Each tooth should appear once, in the order it is first met.

GetCoveredTeethForDisplay walks the restorations in order and appends every tooth of every restoration's CoveredTeeth to a fresh list. Its comment even says that a tooth covered by two restorations appears twice. That list goes straight into the display name, so an overlap between restorations shows up as a repeated tooth number in the name. Overlaps are normal here: AddPreparationMargin deliberately hands one margin to every restoration whose CoveredTeeth contains the tooth. Listing a tooth more than once says nothing useful to the user and makes the range text messy.

I want each tooth once, kept at the position where it first occurs. I compare teeth by FdiName, not with List.Contains. Restorations probably hold their own Tooth instances, which CreateClone also rebuilds from FdiName, so reference identity cannot be trusted to spot the same tooth. FdiName is what the file already treats as a tooth's identity. I use object.Equals on the two FdiName values, so the check works whatever type FdiName has. A small private static helper does the lookup. A HashSet would mean committing to a key type and its hashing, and these lists are a handful of teeth, so a linear scan is enough.

Order is kept. The first restoration still decides where a shared tooth sits, and teeth that appear only once come out exactly as before. The branch with no restorations still returns the base list itself, untouched, and so does not deduplicate the impression's own CoveredTeeth. The comment in the method has to change, because it currently promises duplicates. The restorations themselves are not modified.

For example, say restoration A covers 11 and 12 and restoration B covers 12 and 13. Today the list is 11, 12, 12, 13. Afterwards it is 11, 12, 13. With A covering 21 and B covering 22, both versions give 21, 22. A test should pin the overlapping case and its order. It should build the overlap from two distinct Tooth instances with the same FdiName, to show that deduplication does not depend on reference equality. It should also confirm that the list is still empty-safe and that the no-restoration path still returns the base list.

@@ -249,8 +249,9 @@
         public override IList<Tooth> GetCoveredTeethForDisplay()
         {
             // Builds a new list in restoration order, so editing it leaves the restorations
-            // unchanged. A tooth covered by two restorations appears twice. With no restorations,
-            // the impression's own CoveredTeeth list is returned itself, not a copy.
+            // unchanged. A tooth covered by several restorations (same FdiName) appears once, at
+            // the position of its first occurrence. With no restorations, the impression's own
+            // CoveredTeeth list is returned itself, not a copy.
             if (Restorations.Count > 0)
             {
                 IList<Tooth> lstRetVal = new List<Tooth>();
@@ -258,7 +259,10 @@
                 {
                     foreach (Tooth T in oRest.CoveredTeeth)
                     {
-                        lstRetVal.Add(T);
+                        if (!ContainsToothWithFdiName(lstRetVal, T))
+                        {
+                            lstRetVal.Add(T);
+                        }
                     }
                 }
                 return lstRetVal;
@@ -282,6 +286,18 @@
         public override string GetPrefixForDisplay()
         {
             return Properties.Tr.CCOpticalImpression_Prefix;
+        }
+
+        private static bool ContainsToothWithFdiName(IList<Tooth> lstTeeth, Tooth oTooth)
+        {
+            foreach (Tooth T in lstTeeth)
+            {
+                if (object.Equals(T.FdiName, oTooth.FdiName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 #endregion
 
